When the chapter list opens, focus always goes to the first active entry, even if the player is already in a later chapter. From the pause menu, that means moving through the list to find the current chapter. Add an inspector option, off by default, that starts focus on the entry for the current scene. If no entry matches, focus should still go to the first active one.

The selectDefault coroutine waits for the end of the frame, walks buttons, selects the first one whose game object is active and stops. It never considers where the player is. That suits a main menu, but PauseMenuController also holds a ChapterMenuController, and there the player is usually inside a chapter already. Starting on the first entry then ignores something the game knows, since Data.instance.currentScene holds the current scene.

Each entry should already carry what I need to match on: a child called sceneName whose Text probably holds the scene that pressing the entry loads. Comparing that text with currentScene ties the focus to the button itself. The alternative is to walk the chapter definition and count along to the matching button, but that needs the hidden chapters skipped in exactly the same way as when the list is built, and a slip there would focus the wrong entry. I still have to check that currentScene is a plain string in the same form as the label; I expect it is.

I put this behind a public bool next to unlockAll, named selectCurrentChapter and false unless someone ticks it. Some layouts may place later entries off to the side and scroll to them, and focusing one of those directly could look wrong until the scrolling follows, so each menu should opt in. The loop keeps the first active button as its candidate. With the option off it stops right there, which is the same choice as today. With the option on it goes on until an active button matches, and that button replaces the candidate.

Take three active entries whose labels read Chapter1, Chapter2 and Chapter3, with Chapter2 as the current scene. Today the first button is selected, and with the option off it still is. With the option on, the first button becomes the candidate, its label does not match, the second one does, and the second is selected. If the current scene is MainMenu instead, nothing matches and the candidate, the first button, gets the focus. A scene in the middle of a chapter that differs from the one on the label falls back the same way, which seems acceptable for a starting position.

Inactive buttons are skipped before any comparison, so a matching but inactive entry never takes focus. A button without a sceneName child counts as no match instead of breaking the coroutine, because I don't want to assume that every prefab used here has that label. If no button is active, nothing is selected, as now. Tests should pin down the first active entry being chosen with the option off even when a later label matches, the matching entry being chosen with it on, the fallback when no label matches, and an inactive match being passed over. Each of them has to let the end of the frame pass before checking the selection.

@@ -20,6 +20,9 @@
     public Button[] buttons;
     private OpenInterface mOpenInterface;
     public bool unlockAll;
+    // When set, the list opens with the current scene's chapter selected instead of the first
+    // entry. Without a matching entry the first one is selected as usual.
+    public bool selectCurrentChapter;
 
     private bool canInit = true;
     private static string strButtonName = "Button";
@@ -151,14 +154,40 @@
     {
         yield return new WaitForEndOfFrame();
 
+        Button target = null;
         foreach (var item in buttons)
         {
-            if (item.gameObject.activeSelf)
-            {
-                item.Select();
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The first active entry stays the choice unless a later one matches.
+            if (target == null)
+            {
+                target = item;
+            }
+            if (!selectCurrentChapter)
+            {
                 break;
             }
-        }
+            if (isCurrentChapter(item))
+            {
+                target = item;
+                break;
+            }
+        }
+
+        if (target != null)
+        {
+            target.Select();
+        }
+    }
+
+    private bool isCurrentChapter(Button item)
+    {
+        // A button without a scene label never counts as the current chapter.
+        var sceneLabel = item.transform.Find("sceneName");
+        return sceneLabel != null && sceneLabel.GetComponent<Text>().text == Data.instance.currentScene;
     }
 
     public void ChapterPressed(MenuButton sender)
